Saving a stock transfer request that contains two or more new detail lines fails with "Please try again", because new lines all carry Id 0. Such a request should reach the save step with every line intact, while repeated Ids of existing lines stay rejected.

The save action indexes the posted detail lines in a dictionary keyed by each line's Id. Dictionary.Add throws on a key that is already present, and a line that has not been stored yet has Id 0. The second new line therefore raises an ArgumentException, the catch block takes over and the user is told to try again, although trying again can never help. Adding several items to one request is ordinary use of this screen, so the index has to cope with it.

The fault lies in the key and not in the lines, so I change only the key. The first line with Id 0 keeps key 0, which leaves a request with a single new line exactly as it is today. Each further one gets a negative key. Switching to the indexer would silence the exception, but it would overwrite earlier new lines and lose items without a word, which is worse than failing. I also leave the Id on the line object at 0, since the data layer probably uses that to recognise a new line. Whether it also reads the dictionary key as an Id still has to be checked.

With Ids 0, 0 and 7, the present loop throws on the second line and nothing is saved. With the new loop the keys become 0, -1 and 7, and all three lines are handed on. A client could also send negative Ids of its own, so the spare keys start below the lowest Id in the whole list: Ids 0, 0 and -1 give keys 0, -2 and -1, with no clash whatever the order.

Two lines that share a non-zero Id, such as 7 and 7, still throw, because that is a contradictory request and not a new item. A null detail list also still throws and lands in the catch block. A test should pin down the three mixes above, the single new line keeping key 0, and the unchanged Id on every line. The comment that gives two new lines as an example of failure has to be reworded too.

@@ -306,9 +306,10 @@
         {
             try
             {
-                // Detail lines are indexed by their Id for the data layer. Dictionary.Add throws
-                // on a repeated Id, so two lines sharing an Id (for example two new lines both
-                // with Id 0) end in the catch block and return "Please try again".
+                // Detail lines are indexed by their Id for the data layer. New lines all arrive
+                // with Id 0, so every one after the first gets a spare negative key instead.
+                // Dictionary.Add still throws when two lines share any other Id, and that ends in
+                // the catch block and returns "Please try again".
                 Dictionary<int, StockTransferRequestDetail> stockTransferRequestDetailDictionary =new Dictionary<int, StockTransferRequestDetail> ();
                 StockTransferRequest stockTransferRequest;
 
@@ -318,12 +319,21 @@
                     stockTransferRequest = JsonConvert.DeserializeObject<StockTransferRequest>(body);
                 }
 
-                // A null StockTransferRequestDetails list throws here, and that also ends in the
-                // catch block.
+                // Spare keys are taken below the lowest Id in the list, so they cannot clash with
+                // any line's own Id. A null StockTransferRequestDetails list throws here, and that
+                // also ends in the catch block.
+                int lowestKey = 0;
+                foreach (StockTransferRequestDetail detailLine in stockTransferRequest.StockTransferRequestDetails)
+                    lowestKey = Math.Min(lowestKey, detailLine.Id);
+
                 foreach (StockTransferRequestDetail StockTransferRequestDetail in stockTransferRequest.StockTransferRequestDetails)
                 {
-                   
-                    stockTransferRequestDetailDictionary.Add(StockTransferRequestDetail.Id, StockTransferRequestDetail);
+                    // The line's own Id stays 0; only its key in the dictionary differs.
+                    int detailKey = StockTransferRequestDetail.Id;
+                    if (detailKey == 0 && stockTransferRequestDetailDictionary.ContainsKey(0))
+                        detailKey = --lowestKey;
+
+                    stockTransferRequestDetailDictionary.Add(detailKey, StockTransferRequestDetail);
                 }
 
                 // With no detail lines, the request's own StockTransferRequestDetailDictionary is
